Several bit-valued audit enums cannot be read back reliably. A combined RequirementProvider, AuthenticationRequirementPolicyDetail or PuRuleProcess prints as a bare number, while HasFlag misleads for CrossTenantAccessType, where zero means unknown, and for DetectionTimingType, where the unknown value has every lower bit set. Anyone presenting these values has to know each quirk. We want one simple way to get, for any of these five enums, the individual members a value consists of, with unknown values reported as unknown and unnamed bits kept. Numeric values and ToString output must stay as they are.

The starting point is what the comments on these enums already admit. RequirementProvider has no Flags attribute although its values are distinct bits, so combining them works but ToString does not list the names. AuthenticationRequirementPolicyDetail is described as being like it. PuRuleProcess carries the same remark: each process is one bit, the values combine, and the attribute is absent. A combination of any of these is a legal value, but there is no direct way to turn it back into something a person can read.

A concrete case makes this plain. In PuRuleProcess, Trend is 0x04 and ChangeTrack is 0x08. A rule that uses both holds 12, and ToString on that value gives "12". Nothing in that text tells a reader which two processes are meant, and each consumer that wants the names has to write its own loop over the bits.

The other two enums have a different weakness. In CrossTenantAccessType, UnknownFutureValue is 0 and none is 1. HasFlag tests whether all bits of its argument are present, and for an argument of zero that is always so. HasFlag(UnknownFutureValue) is therefore true for none as well, and for every other value. A consumer that checks for the unknown case this way finds it everywhere.

DetectionTimingType has the opposite shape. Its UnknownFutureValue is 2147483647, which has all the lower bits set. A value that means "not known" answers true for HasFlag(NotDefined) and for every other flag of the enum. A plain loop that collects every member for which HasFlag is true lists all of them, which is the reverse of what the value says.

The obvious cheap remedy is to put the Flags attribute on the three enums that lack it. I decide against that for two reasons. It changes the text of ToString for combined values, and that text has probably found its way into exports or stored rows, where a switch from "12" to a list of names would be an unwelcome surprise. It also does nothing for the HasFlag problem in the other two enums. Renumbering the sentinels is out of the question, since the numbers are probably persisted.

So I add a separate, opt-in operation: a ListMembers extension method in a new static class, CombinedValueExtensions, returning a read-only list of members. Returning members instead of a joined string keeps it useful for both purposes. A report can join them into text, and a check can ask whether the list contains a given member, which gives a sound answer where HasFlag does not.

I want it offered only on the five enums that need it. A public generic method over any enum would also show up on enums that merely count upwards, where splitting 3 into 1 and 2 is nonsense. With the attribute missing on three of the targets, the method cannot use the attribute to tell the two sorts apart at run time. Five thin typed overloads over one private generic method settle this at compile time, and a sixth enum can join later with a single line.

The shared method first asks whether the value is itself a defined member, and if so returns just that member. This one rule covers both odd sentinels. DetectionTimingType with 2147483647 gives only UnknownFutureValue, and CrossTenantAccessType with 0 gives only UnknownFutureValue. CrossTenantAccessType with 1 gives only none, so the unknown member no longer tags along. Single-bit values take the same short path.

Otherwise the method walks the members and picks those that are exactly one bit and are present in the value. The single-bit condition matters: it keeps a zero member and an all-bits member out of the result for a real combination. Enum.GetValues returns the members ordered by their unsigned magnitude, so for these enums the list runs from the lowest bit upwards, and the order does not depend on how the members are declared. PuRuleProcess with 12 now gives Trend and then ChangeTrack.

Two edge cases need a decision. Zero in an enum with a zero member gives that member, so PuRuleProcess.None yields a list holding None; where an enum defines no zero member, the list is empty. Bits without a name are the other case. Dropping them silently would hide data, so whatever is left over becomes one final entry of the same enum type. PuRuleProcess with 68 gives Trend and an entry with the numeric value 64, which prints as "64".

The enums differ in underlying type, since RequirementProvider and AuthenticationRequirementPolicyDetail are long and PuRuleProcess is int. Converting to long for the arithmetic handles both, and Enum.ToObject brings the remainder back to the right type. This boxes a few values per call, which I accept for an operation meant for presentation and occasional checks. Nothing beyond the standard library is needed. The comments on the five enums should also point to the new method, because the place that warns about the quirk is where a reader looks for the way around it.

Tests should pin the behaviours that are easy to break. PuRuleProcess 12 must give Trend and ChangeTrack in that order, and its ToString must still be "12". Both UnknownFutureValue sentinels must come back alone, and CrossTenantAccessType.none must come back without the unknown member. An empty list for a zero RequirementProvider, None for a zero PuRuleProcess and the trailing 64 for 68 complete the set. A combination of two long members, one of them a high bit, is worth adding to prove that the conversion does not truncate.

@@ -144,7 +144,8 @@
 
     /// <summary>
     /// This enum has no Flags attribute, yet its values are distinct bits; combining them with |
-    /// still works, but ToString will not list the names.
+    /// still works, but ToString will not list the names. ListMembers gives the members that are
+    /// set.
     /// </summary>
     public enum RequirementProvider : long
     {
@@ -203,7 +204,8 @@
 	}
 
 	/// <summary>
-	/// Like RequirementProvider, this enum holds single bits but has no Flags attribute.
+	/// Like RequirementProvider, this enum holds single bits but has no Flags attribute; ListMembers
+	/// gives the members that are set.
 	/// </summary>
 	public enum AuthenticationRequirementPolicyDetail : long
 	{
@@ -436,7 +438,8 @@
 	{
 		/// <summary>
 		/// Zero is UnknownFutureValue, not none; none is bit 0 with value 1, so a default value
-		/// means unknown.
+		/// means unknown. HasFlag(UnknownFutureValue) is true for every value; ListMembers reports
+		/// it for zero only.
 		/// </summary>
 		UnknownFutureValue = 0,
 		none = 1,
@@ -452,7 +455,8 @@
     {
         /// <summary>
         /// UnknownFutureValue is int.MaxValue, which has all the lower bits set, so HasFlag is true
-        /// for every flag when it holds that value.
+        /// for every flag when it holds that value. ListMembers reports it as UnknownFutureValue
+        /// alone.
         /// </summary>
         UnknownFutureValue = 2147483647,
         NotDefined = 1,
@@ -534,7 +538,7 @@
 
 	/// <summary>
 	/// Each process is one bit (1 to 32), so the values combine, although the enum has no Flags
-	/// attribute.
+	/// attribute. ToString gives a number for a combination; ListMembers gives the processes.
 	/// </summary>
 	public enum PuRuleProcess : int
 	{
@@ -545,6 +549,62 @@
 		ChangeTrack = 0x08,
 		UniqueAggregation = 0x10,
 		AdvanceAudit = 0x20
+	}
+
+	/// <summary>
+	/// Splits a combined value into its members. Only the bit enums for which ToString or HasFlag
+	/// misleads are covered; enums that merely count upwards must not be added here.
+	/// </summary>
+	public static class CombinedValueExtensions
+	{
+		public static IReadOnlyList<RequirementProvider> ListMembers(this RequirementProvider value) => Split(value);
+
+		public static IReadOnlyList<AuthenticationRequirementPolicyDetail> ListMembers(this AuthenticationRequirementPolicyDetail value) => Split(value);
+
+		public static IReadOnlyList<CrossTenantAccessType> ListMembers(this CrossTenantAccessType value) => Split(value);
+
+		public static IReadOnlyList<DetectionTimingType> ListMembers(this DetectionTimingType value) => Split(value);
+
+		public static IReadOnlyList<PuRuleProcess> ListMembers(this PuRuleProcess value) => Split(value);
+
+		/// <summary>
+		/// Members come lowest bit first. Bits without a name are kept together as one last entry.
+		/// Zero gives the zero member, or an empty list if the enum has none.
+		/// </summary>
+		private static IReadOnlyList<TEnum> Split<TEnum>(TEnum value) where TEnum : struct, Enum
+		{
+			// A value with a name of its own stands for itself; this covers the unknown values
+			// that are zero or have all lower bits set.
+			if (Enum.IsDefined(typeof(TEnum), value))
+			{
+				return new[] { value };
+			}
+
+			List<TEnum> members = new List<TEnum>();
+			long rest = Convert.ToInt64(value);
+
+			foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+			{
+				long bit = Convert.ToInt64(member);
+				if (IsSingleBit(bit) && (rest & bit) != 0)
+				{
+					members.Add(member);
+					rest &= ~bit;
+				}
+			}
+
+			if (rest != 0)
+			{
+				members.Add((TEnum)Enum.ToObject(typeof(TEnum), rest));
+			}
+
+			return members;
+		}
+
+		private static bool IsSingleBit(long bits)
+		{
+			return bits != 0 && (bits & (bits - 1)) == 0;
+		}
 	}
 
 	/// <summary>
